The About dialog assumes it can always read the version of the program that started the process. When the dialog is created with no entry assembly, for example when hosted from unmanaged code or opened by a designer or test host, the constructor throws. Help > About then fails instead of showing the product information. The same happens if the assembly reports no version at all. The dialog should still open in these cases. It should take the version from the assembly that contains the form when there is no entry assembly, and say plainly that the version is unknown when no version can be found.

Today the constructor runs InitializeComponent and then asks Assembly.GetEntryAssembly() for its name and version. It formats the result as "Version {0}.{1}" using Major and Minor. Two calls in that chain can hand back nothing. GetEntryAssembly returns null whenever the process was not started from a managed executable: a native host loading the GUI, the forms designer, or a test runner that creates the form directly. GetName().Version can probably also be null for an assembly whose name was built without a version, such as a dynamically emitted one. In either case the next dereference throws a NullReferenceException from inside the constructor. The caller in the main form does nothing more than `new AboutBox()`, so the whole menu command fails, and the user gets an unhandled exception instead of an About box.

A dialog whose only job is to show a name, a version and a copyright line should not be able to fail because of where it is hosted. The version line is the one piece of information the dialog computes. The rest is fixed text from the designer. So the weakness sits entirely in how that one label is filled.

I want two fallbacks. First, when there is no entry assembly, I use the assembly that defines the form itself, typeof(AboutBox).Assembly. In the normal case the entry assembly is probably this same GUI executable, so the fallback gives the same number people already see. In a hosted case, the version of the GUI assembly is the most honest thing to show. Second, when no version object comes back at all, the label reads "Version unknown" instead of throwing. I keep the existing "Version {0}.{1}" format for every real version, so nothing changes for the normal path.

I considered Assembly.GetExecutingAssembly() for the fallback. Inside this class it returns the same assembly as typeof(AboutBox).Assembly. The typeof form states the intent more directly: the assembly this dialog belongs to, whatever method happens to be running. I also considered wrapping the old lines in a catch-all try block, but that would swallow unrelated failures and hide which step went wrong. Explicit null checks describe exactly the two cases I mean to handle.

I split the work into two small static helpers. GetProgramVersion picks the assembly and returns its Version, or null. FormatVersion turns a Version, possibly null, into the label text. Keeping formatting apart from lookup means the unknown case is decided in one place and can be exercised without faking an assembly. The text "Version unknown" becomes a private constant, so the formatting helper and the reasoning behind it share one definition.

There is a second, quieter gap. The designer code gives lblVersion a location and size but no text. Until the constructor sets it, the label is empty, and in the designer it stays empty. I give it the same "Version unknown" text in InitializeComponent. A designer or any path that builds the controls without reaching the version lookup then shows something sensible instead of a blank line. The literal has to be written out there, because designer-serialized code uses plain values. That is acceptable, since the constructor always overwrites it with the result of FormatVersion.

The constructor comment claims the version comes from the running program "as Main reads it for the splash". That stays true for the normal case, but I extend it to mention the fallback to the form's own assembly, so the comment does not promise something the code no longer strictly does. The file's header comment says the version label is filled at construction. I keep that and add that the dialog still opens, with the version shown as unknown, when none can be read.

For concrete values: with an entry assembly versioned 1.2.1234.5678, the present code shows "Version 1.2" and the new code shows "Version 1.2". With no entry assembly, the present code throws NullReferenceException at GetName(). The new code reads the form's own assembly, and if that is 1.2.1234.5678 it shows "Version 1.2". If the chosen assembly's name carries a null Version, the present code throws at v.Major and the new code shows "Version unknown". An assembly with no version attribute reports 0.0.0.0, which is not null, so it still shows "Version 0.0" as it does today. I deliberately leave that case alone, because it is a real version value and not a missing one.

Nothing visible to callers changes apart from the dialog now opening in cases where it used to throw. The class name, its public parameterless constructor, the DialogResult of the OK button, and the accept and cancel behaviour all stay the same. The helpers are private, so nothing outside the form can come to depend on them. Every call I add has existed since the first framework release, which matters for code of this age: Type.Assembly, Assembly.GetName, AssemblyName.Version and String.Format.

A test should pin down FormatVersion directly. A null argument gives "Version unknown", and new Version(3, 7, 1, 2) gives "Version 3.7", which confirms that build and revision stay hidden. A second check should construct AboutBox from a test host, where GetEntryAssembly is commonly null or is the runner itself. It should assert that construction does not throw and that the label text starts with "Version ".

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size About dialog whose version label is filled when it is constructed. The OK
+ * Shows a fixed-size About dialog whose version label is filled when it is constructed. If no
+ * version can be read the label says so instead of the dialog failing to open. The OK
  * button is both the accept and the cancel button, so Enter and Escape both close it.
  */
 using System;
@@ -19,12 +20,34 @@
 		private System.Windows.Forms.Label lblCopyright;
 		private System.Windows.Forms.Button okButton;
 
+		// Shown when neither the running program nor this assembly reports a version.
+		private const string UnknownVersionText = "Version unknown";
+
 		public AboutBox()
 		{
 			InitializeComponent();
 			// The version is read from the running program, as Main reads it for the splash.
-			Version v = Assembly.GetEntryAssembly().GetName().Version;
-			lblVersion.Text = String.Format("Version {0}.{1}", v.Major, v.Minor);
+			// When there is no entry assembly (the form is hosted by another process or opened
+			// by a designer) the assembly that holds this form is read instead.
+			lblVersion.Text = FormatVersion(GetProgramVersion());
+		}
+
+		/// <summary>
+		/// Returns the version of the running program, or null when none can be found.
+		/// </summary>
+		private static Version GetProgramVersion()
+		{
+			Assembly assembly = Assembly.GetEntryAssembly();
+			if (assembly == null)
+			{
+				assembly = typeof(AboutBox).Assembly;
+			}
+			AssemblyName name = assembly.GetName();
+			if (name == null)
+			{
+				return null;
+			}
+			return name.Version;
 		}
 
 		#region Windows Form Designer generated code
@@ -49,6 +72,7 @@
 			this.lblVersion.Location = new System.Drawing.Point(12, 38);
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(336, 16);
+			this.lblVersion.Text = "Version unknown";
 			// 
 			// lblCopyright
 			// 
@@ -86,5 +110,17 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the version line; a missing version is shown as unknown rather than failing.
+		/// </summary>
+		private static string FormatVersion(Version v)
+		{
+			if (v == null)
+			{
+				return UnknownVersionText;
+			}
+			return String.Format("Version {0}.{1}", v.Major, v.Minor);
+		}
 	}
 }
